The product list of a run is only a thin wrapper around a list. It cannot tell whether a product is already in the run. Adding the same product and version a second time, for example after the user picks a different OS for it, leaves two entries, and so the report gets two tabs for one product. There is also no way to look up, count, remove or directly enumerate the entries. The list should hold each product and version once, keep the order products were added in, and support lookup and removal by product name and version.

Today `ProductExecutionUnits` wraps a private `List<ProductExecutionUnit>` and offers two things. `Add` appends whatever it is given, and `ExecutionUnitList` hands out the list itself. Nothing about it is specific to products. The doc comment on `ExecutionUnit.ExecutionUnitList` says each entry becomes one report tab, and I know the main form loops over `ExecutionUnitList` and names a tab after `Product.ProductName`. The list therefore decides the shape of the report, but it never checks what goes in.

The main weakness is duplicates. Each `ProductExecutionUnit` pairs a `Product` with the OS version its checks run for, and that OS version can be one the user picked for an unsupported OS. Suppose the same product is added twice, first as product "A" version "1.0" for OS "X" and then again for OS "Y". The list now holds two entries, and the report gets two tabs both titled "A". What is wanted is a single "A" entry carrying "Y", sitting where "A" was first placed. No caller can avoid this today without walking the raw list and comparing products itself.

The other gap is that the class offers nothing a caller can ask it. There is no count, no indexer, no lookup by product, no removal, and no enumeration without reaching through `ExecutionUnitList`. Each of these has to be done on the raw `List` by every caller.

I want the collection to own product identity. A product is identified by its name and version, which are the two properties the rest of the program reads off `Product` to tell products apart. The report-loading code reads `ProductVersion` alongside the config path, and the tab uses `ProductName`. I don't know how `Product` implements equality, and it probably uses reference equality. Comparing `Product` objects directly would then miss two instances built for the same product, so I compare the name and version strings with `string.Equals`, which is ordinal and case-sensitive. Product names come from configuration rather than user typing, so exact matching is the safe choice. It is also what the tab text would show anyway.

The matching itself belongs on `ProductExecutionUnit`, as a small `IsFor(productName, productVersion)` method. It returns false when `m_product` is null, which happens for a unit built with the parameterless constructor. Such a unit can never be looked up or merged, so it behaves exactly as it does now: it is simply appended. I'll document that on the `Product` property so the null case is not a surprise.

For `Add`, I considered three behaviours for a duplicate: throw, ignore, or replace. Throwing changes the outcome for callers that build a run the normal way and could surface as an unhandled error in the login flow. Ignoring keeps the stale OS version, which is the wrong one when the user has just changed it. Replacing in place keeps the product's position, so tab order does not shift, and makes the latest OS choice win. I'll go with replacement and say so in the doc comment.

`Add(null)` must keep working as it does today, which is to append a null entry. So I read the product through a null check on the unit. A null unit or a null product gives an index of -1 and falls through to the plain append. I'm not adding a rejection there, because that would be a behaviour change nobody asked for.

The lookup members are `Count`, a read-only indexer, `Find`, `Contains`, `Remove` and `Clear`. `Find` returns the matching unit or null. `Contains` is `IndexOf` compared with -1. `Remove` returns true only when an entry was found and removed, which mirrors `List.Remove`. A private `IndexOf(name, version)` does the single linear scan that `Add` and `Find` share. It skips null entries, so a list that already holds a null from an earlier `Add(null)` cannot throw during a lookup. A linear scan is fine here because a run holds a handful of products.

I'll also make the class implement `IEnumerable<ProductExecutionUnit>` by forwarding to the list's enumerator. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly, and that needs `using System.Collections;` at the top. Callers can then iterate the collection directly. Existing code that iterates `productExecutionUnits.ExecutionUnitList` keeps working untouched, because that property still returns the same live `List<ProductExecutionUnit>`.

That live list is the one hole I'm leaving open on purpose. Code that calls `ExecutionUnitList.Add` directly bypasses the duplicate check. I can't hide or wrap the property without breaking the foreach that builds the tabs, and returning a copy would silently change what callers get. So I'll only amend its doc comment to point at the lookup members. The `ExecutionUnit` doc comment now says each product appears at most once, which is true for anything added through `Add`.

Consider one product added once for OS "X", which is the normal login path. Before and after, the list holds one entry, `Count` is 1 and one tab is built, so nothing observable changes. Now add "A"/"1.0" for "X", then "B"/"2.0", then "A"/"1.0" for "Y". Today that gives three entries, with tabs A, B, A. With the new `Add` it gives two entries, A (for "Y") and then B, so the tabs are A and B and A's checks run for "Y". `Find("A", "1.0")` returns the unit carrying "Y", `Remove("B", "2.0")` returns true and leaves `Count` at 1, and a second `Remove("B", "2.0")` returns false.

One detail to check: `ProductVersion` is probably a string, given how it is assigned alongside other string settings. If it is not, `Add` could not pass it to `IndexOf(string, string)`, so the code would not compile.

Tests should pin down the following. Adding the same name and version twice leaves one entry, in the original position, holding the second unit's OS version. The same name with a different version stays two entries. A unit with a null product, and a null unit, are appended and never matched. `Remove` reports true once and false after that. Enumerating the collection directly yields the same sequence as `ExecutionUnitList`. A case that differs only in letter case ("a" against "A") should also confirm that matching is exact and does not merge them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Agilent.Instrumentation.ProcessChecks
@@ -16,7 +17,8 @@
 
         #region Properties
         /// <summary>
-        /// The products of this run, one report tab each.
+        /// The products of this run, one report tab each. Each product (name and version)
+        /// appears at most once when added through ProductExecutionUnits.Add.
         /// </summary>
         public ProductExecutionUnits ExecutionUnitList
         {
@@ -53,28 +55,116 @@
     }
 
     /// <summary>
-    /// The product units of an ExecutionUnit, in the order they were added.
+    /// The product units of an ExecutionUnit, in the order they were added. Each product
+    /// (name and version) is held at most once, since every unit becomes one report tab.
     /// </summary>
-    public class ProductExecutionUnits
+    public class ProductExecutionUnits : IEnumerable<ProductExecutionUnit>
     {
         #region Private Members
         private List<ProductExecutionUnit> m_executionUnitList = new List<ProductExecutionUnit>();
         #endregion
 
         /// <summary>
-        /// Appends a product unit.
+        /// Appends a product unit. If a unit for the same product (name and version) is already
+        /// present, it is replaced in place, so the product keeps its position and the latest
+        /// OS version is used.
         /// </summary>
         public void Add(ProductExecutionUnit productExecutionUnit)
         {
-            m_executionUnitList.Add(productExecutionUnit);
-        }
-
-        /// <summary>
-        /// The product units.
+            Product product = productExecutionUnit == null ? null : productExecutionUnit.Product;
+            int index = product == null ? -1 : IndexOf(product.ProductName, product.ProductVersion);
+            if (index >= 0)
+            {
+                m_executionUnitList[index] = productExecutionUnit;
+            }
+            else
+            {
+                m_executionUnitList.Add(productExecutionUnit);
+            }
+        }
+
+        /// <summary>
+        /// The product units, in order. Adding to this list directly bypasses the
+        /// one-unit-per-product rule of Add; use Add, Find and Remove instead.
         /// </summary>
         public List<ProductExecutionUnit> ExecutionUnitList
         {
             get { return m_executionUnitList; }
+        }
+
+        /// <summary>
+        /// Number of product units.
+        /// </summary>
+        public int Count
+        {
+            get { return m_executionUnitList.Count; }
+        }
+
+        /// <summary>
+        /// The product unit at the given position.
+        /// </summary>
+        public ProductExecutionUnit this[int index]
+        {
+            get { return m_executionUnitList[index]; }
+        }
+
+        /// <summary>
+        /// Returns the unit for the product with the given name and version, or null.
+        /// </summary>
+        public ProductExecutionUnit Find(string productName, string productVersion)
+        {
+            int index = IndexOf(productName, productVersion);
+            return index >= 0 ? m_executionUnitList[index] : null;
+        }
+
+        /// <summary>
+        /// True if a unit for the product with the given name and version is present.
+        /// </summary>
+        public bool Contains(string productName, string productVersion)
+        {
+            return IndexOf(productName, productVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the unit for the product with the given name and version.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool Remove(string productName, string productVersion)
+        {
+            int index = IndexOf(productName, productVersion);
+            if (index < 0)
+                return false;
+            m_executionUnitList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all product units.
+        /// </summary>
+        public void Clear()
+        {
+            m_executionUnitList.Clear();
+        }
+
+        public IEnumerator<ProductExecutionUnit> GetEnumerator()
+        {
+            return m_executionUnitList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private int IndexOf(string productName, string productVersion)
+        {
+            for (int i = 0; i < m_executionUnitList.Count; i++)
+            {
+                ProductExecutionUnit unit = m_executionUnitList[i];
+                if (unit != null && unit.IsFor(productName, productVersion))
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -102,6 +192,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The product checked; null for a unit built with the parameterless constructor,
+        /// which never matches a product lookup.
+        /// </summary>
         public Product Product
         {
             get { return m_product; }
@@ -113,6 +207,18 @@
         public string OSVersionForExecution
         {
             get { return m_osVersionForExecution; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True if this unit is for the product with the given name and version.
+        /// </summary>
+        public bool IsFor(string productName, string productVersion)
+        {
+            return m_product != null
+                && string.Equals(m_product.ProductName, productName)
+                && string.Equals(m_product.ProductVersion, productVersion);
         }
         #endregion
     }
